When a ship throws the flask, a green light flashes at the launch point. When the flask is caught, awarded at the end of a level, or missed, it simply vanishes, so players get no cue on the field about what happened or where. Catches and misses should each have their own short, clearly different flash at the spot where the flask ended. A miss that is charged to no ship should stay without one. The launch flash must look as it does now. Destroying the flask should also clear any flash still fading, which today lingers.

The flask has three moments that matter to a player: it is thrown, it is caught, or it is missed. Only the first has any light of its own. resetGalratec ends by calling resetLaunchGlow with the flask position, and that sets launchGlowPoint and puts launchGlowFrame to 1. The catch branch in Update adds score, gives the flask to the ship and takes it off the field. checkForMissedFlask takes it off the field and tells the charged side. Neither leaves anything on screen where the flask was.

Draw makes the gap plain. Once galratecIsOnField is false it closes the additive batch and leaves before the flask's own sprites, so on the frame of a catch the flask is just gone. What remains is the fading trail, and that looks the same whether the flask was caught or flew out of the field.

The present glow cannot simply be triggered from more places. It is one frame counter and one point, with the color, the 250 pixel size and the 40 frame fade written straight into drawLaunchGlow. If a catch reused it, the flash would be green like a launch. Also, a ship that catches the flask can probably throw it again soon after, and the second flash would then cut off the first.

I also notice a leftover in destroyGalratec. Its comment promises that no trail particle is drawn afterwards, and the loop there blanks the trail, but the launch glow is not touched. If the flask is destroyed when launchGlowFrame is 10, the glow still has an alpha of 0.75 and goes on fading for about thirty more frames wherever Update and Draw keep running. The game core, the help screen and the field handler all call this method to get a clean field, so with three kinds of flash the leftover would only get more noticeable.

So I turn the glow into a small private class, Glow, that owns its color, start and end size, duration, frame counter and center, and can start, stop, update and draw itself. Three instances cover the three events: launchGlow, catchGlow and missGlow. A catch and a quick rethrow then run side by side, while a second launch still restarts the launch flash exactly as the single counter does today.

I consider a ring buffer like the one used for the trail, but it suits glows less well. A trail wants many identical short-lived entries. Here there are three kinds with fixed looks, and at most one of each is of interest at a time. A buffer would also let two launch flashes overlap, which cannot happen now. One instance per kind keeps that property without extra rules.

The launch flash must not change. It gets the color 150, 255, 150, a start and an end size of 250 and a duration of 40. At frame 20 the present lines give an alpha of 1 minus 20/40, so 0.5, in a 250 by 250 rectangle. The new draw computes a progress of 0.5, the same alpha of 0.5, and an interpolated size that stays at 250 because both ends are equal. Sprite, origin and layer depth are carried over as they are.

The other two need to be told apart at a glance. The catch flash is a warm yellow that grows from 120 to 400 over 30 frames, so halfway, at frame 15, it is 260 wide at half strength. The miss flash is red and shrinks from 300 to 100 over 40 frames, so at frame 10 it is 250 wide with an alpha of 0.75. Opposite directions of movement help players who do not separate the colors well.

Switching a glow off moves from drawing to updating. At present drawLaunchGlow resets the counter when alpha drops below zero, which happens at frame 41, so drawing changes state. In the new class update advances the counter and returns it to 0 once it passes the duration. For the launch flash that is again frame 41, and frame 40 already has an alpha of zero, so nothing on screen differs. Drawing becomes free of side effects.

The award at the end of a level counts as a catch. That branch scores the first ship that still accepts the flask as if it had caught it, and the flask disappears from mid-field, which is even more puzzling to look at than a normal catch. I start the catch flash there too, at the flask position. The order of scoring and of taking the flask off the field stays as it is in both branches.

Misses need one distinction. The two branches of checkForMissedFlask skip the charge when the left or right space is null. The main menu runs the flask as well, launching it from random heights, probably without any ships present. A red flash at every background flask that leaves the screen would be noise there, so the miss flash belongs behind the same null check. Both branches now need the same three steps, so I put them in a helper, chargeMiss, which returns at once for a null renderer, starts the flash and then calls missedGalratec with the same X and Y. If the menu does run with ships at some point, it would show the flash, and that still has to be checked.

The flash starts before missedGalratec, so its center is where the flask left even if the receiver goes on to launch a new one. The point lies just past the edge: with X at -2 and the flask heading left, the red flash is centered at -2 and roughly its right half falls on the screen. That is enough to mark the spot, so I do not clamp it.

For the bookkeeping, the three instances go into one array, which Update, Draw and destroyGalratec walk through. The array has to be declared after the instances, because static fields are initialized in the order they are written and it would otherwise hold nulls. The catch branches return before the fading at the end of Update, so a fresh catch flash is first drawn at frame 1 and any other flash pauses for that single frame, just as the launch glow already does. The comment above that fading code says it runs on every Update, which is not quite true for this reason, so I reword it along with the description at the top.

A test can pin down the outcome of flights through the public accessors: the flask is off the field after a catch, after the end-of-level award and after a miss, and destroyGalratec can be called at any time, with or without spaces. The glows are private and show up only through a SpriteBatch, so the looks need a check by eye: one throw and catch, one miss on each side, the menu left running for a while, and a quit to the menu right after a throw, where no green light may remain.

@@ -2,8 +2,9 @@
  * Simulates and draws the single flask that ships throw across the field, all held in static
  * state. A reset sets the start point, a horizontal speed and a parabola. Each Update then checks
  * both ships for a catch, bends the path, moves the flask, tests whether it left a side, and drops
- * a trail particle. Trail fading and the launch glow advance on every Update even with no flask in
- * play, so they finish after a catch or miss. Draw expects an open SpriteBatch and leaves one
+ * a trail particle. Launch, catch and miss each flash a glow of their own. Trail and glows go on
+ * fading with no flask in play, so they finish after a catch or miss, unless destroyGalratec
+ * clears them. Draw expects an open SpriteBatch and leaves one
  * open.
  */
 using System;
@@ -51,10 +52,67 @@
         private static SpaceTennis.Misc.PreciseMotionHandler yOffsetHandler = new Misc.PreciseMotionHandler();
         private static float galratecRotation = 0;
         /// <summary>
-        /// 0 means no glow; otherwise it counts frames since launch.
-        /// </summary>
-        private static int launchGlowFrame = 0;
-        private static Point launchGlowPoint;
+        /// A flash of light at a fixed point. Alpha falls linearly from 1 to 0 over the duration
+        /// while the size moves from startSize to endSize.
+        /// </summary>
+        private class Glow
+        {
+            private readonly Color color;
+            private readonly int startSize, endSize, duration;
+            /// <summary>
+            /// 0 means no glow; otherwise it counts frames, beginning with 1 at the start.
+            /// </summary>
+            private int frame = 0;
+            private Point center;
+
+            public Glow(Color color, int startSize, int endSize, int duration)
+            {
+                this.color = color;
+                this.startSize = startSize;
+                this.endSize = endSize;
+                this.duration = duration;
+            }
+            /// <summary>
+            /// Starts the flash at the given point; one that is still fading begins anew.
+            /// </summary>
+            public void start(Point center)
+            {
+                this.center = center;
+                frame = 1;
+            }
+            public void stop()
+            {
+                frame = 0;
+            }
+            /// <summary>
+            /// Counts only while the glow is active and switches it off after its last frame.
+            /// </summary>
+            public void update()
+            {
+                if (frame == 0) return;
+                frame++;
+                if (frame > duration) frame = 0;
+            }
+            /// <summary>
+            /// Expects an additive batch.
+            /// </summary>
+            public void draw(SpriteBatch sb)
+            {
+                if (frame == 0) return;
+                float progress = (float)frame / duration;
+                int size = (int)MathHelper.Lerp(startSize, endSize, progress);
+                sb.Draw(SpaceTennis.WorldSpriteHashtable.GetSprite("bullethellglow"), new Rectangle(center.X, center.Y, size, size), null, color * (1 - progress), 0, new Vector2(46, 46), SpriteEffects.None, 0);
+            }
+        }
+        /// <summary>
+        /// One glow per event, so a catch and a quick rethrow can fade side by side. The launch
+        /// glow keeps its size, the catch glow grows and the miss glow shrinks.
+        /// </summary>
+        private static Glow launchGlow = new Glow(new Color(150, 255, 150), 250, 250, 40);
+        private static Glow catchGlow = new Glow(new Color(255, 230, 150), 120, 400, 30);
+        private static Glow missGlow = new Glow(new Color(255, 90, 70), 300, 100, 40);
+        // Must stay below the glows: static fields are initialized in the order they are written.
+        private static Glow[] glowArray = new Glow[] { launchGlow, catchGlow, missGlow };
 
         private struct TrailParticle
         {
@@ -93,7 +151,7 @@
             // acceptance back to both ships.
             spaceRenderer.setShipAcceptsGalratec(false);
             galratecIsOnField = true;
-            resetLaunchGlow(new Point(X, Y)); 
+            launchGlow.start(new Point(X, Y));
         }
         /// <summary>
         /// Launches from a given point without touching ship acceptance or the launch glow. The
@@ -133,11 +191,14 @@
             yOffsetHandler.reset();
         }
         /// <summary>
-        /// Ends the flight and blanks every trail particle so none of it is drawn.
+        /// Ends the flight, stops every glow and blanks every trail particle so none of it is
+        /// drawn.
         /// </summary>
         public static void destroyGalratec()
         {
             setGalratecOffField();
+            foreach (Glow glow in glowArray)
+                glow.stop();
             for (int i = 0; i < trailParticleArray.Length; i++)
             {
                 trailParticleArray[i].alpha = trailParticleArray[i].width = 0;
@@ -170,13 +231,15 @@
                     {
                         spaceRenderer.addScore(2000, new Point(playerRect.X - 20, playerRect.Y - 50));
                         spaceRenderer.setShipHasGalratec(true);
+                        catchGlow.start(new Point(X, Y));
                         setGalratecOffField();
                         return;
                     }
                     // Once the level is finished, the first ship that still accepts the flask is
-                    // scored as if it caught it.
+                    // scored as if it caught it, with the same glow.
                     if (FieldOfViewHandler.getLevelFinished() && spaceRenderer.getShipAcceptsGalratec())
                     {
+                        catchGlow.start(new Point(X, Y));
                         setGalratecOffField();
                         spaceRenderer.addScore(2000, new Point(playerRect.X - 20, playerRect.Y - 50));
                         return;
@@ -202,9 +265,11 @@
                 galratecRotation += 0.1f * Math.Sign(GalratecFlask.XDelta);
                 addTrail(X, Y, XDelta, YDelta);
             }
-            // Runs on every Update so trails and glow keep fading after the flask is gone.
+            // Also runs with no flask in play, so trails and glows keep fading after it is gone;
+            // only the frame of a catch returns before this.
             updateParticles();
-            updateLaunchGlow();
+            foreach (Glow glow in glowArray)
+                glow.update();
         }
         private static float getYOffsetForFrame(int frame)
         {
@@ -236,7 +301,8 @@
             {
                 sb.Draw(SpaceTennis.WorldSpriteHashtable.GetSprite("galratectrail"), new Rectangle(trailParticleArray[i].X, trailParticleArray[i].Y, (int)trailParticleArray[i].width, 58), null, Color.White * trailParticleArray[i].alpha, trailParticleArray[i].rotation, new Vector2(10, 9), SpriteEffects.None, 0);
             }
-            drawLaunchGlow(sb);
+            foreach (Glow glow in glowArray)
+                glow.draw(sb);
             if (!galratecIsOnField)
             {
                 sb.End();
@@ -258,15 +324,23 @@
             if ((XDelta < 0 && X < 0) || ((Y < 0 || Y > 720) && (X < 640)))
             {
                 setGalratecOffField();
-                if (FieldOfViewHandler.getLeftSpace() != null)
-                    FieldOfViewHandler.getLeftSpace().missedGalratec(X, Y);
+                chargeMiss(FieldOfViewHandler.getLeftSpace());
             }
             else if ((XDelta > 0 && X > 1270) || ((Y < 0 || Y > 720) && (X >= 640)))
             {
                 setGalratecOffField();
-                if (FieldOfViewHandler.getRightSpace() != null)
-                    FieldOfViewHandler.getRightSpace().missedGalratec(X, Y);
-            }
+                chargeMiss(FieldOfViewHandler.getRightSpace());
+            }
+        }
+        /// <summary>
+        /// Flashes the miss glow where the flask left and tells the charged side. With no space on
+        /// that side nobody is charged and nothing flashes.
+        /// </summary>
+        private static void chargeMiss(SpaceRenderer spaceRenderer)
+        {
+            if (spaceRenderer == null) return;
+            missGlow.start(new Point(X, Y));
+            spaceRenderer.missedGalratec(X, Y);
         }
         /// <summary>
         /// Modifier is 3 - 0.01 × distance from the ship center to (X+10, Y+10), clamped to 1..3.
@@ -285,35 +359,6 @@
         }
 
         /// <summary>
-        /// Alpha falls from 1 by 1/40 per frame; frame 20 gives 0.5, and past frame 40 it turns
-        /// negative and the glow is switched off here.
-        /// </summary>
-        private static void drawLaunchGlow(SpriteBatch sb)
-        {
-            if (launchGlowFrame == 0) return;
-            float alpha = 1 - launchGlowFrame / 40f;
-            if (alpha < 0)
-            {
-                launchGlowFrame = 0;
-                return;
-            }
-            sb.Draw(SpaceTennis.WorldSpriteHashtable.GetSprite("bullethellglow"), new Rectangle(launchGlowPoint.X, launchGlowPoint.Y, 250, 250), null, new Color(150, 255, 150) * alpha, 0, new Vector2(46, 46), SpriteEffects.None, 0);
-
-        }
-        /// <summary>
-        /// Counts only while a glow is active.
-        /// </summary>
-        private static void updateLaunchGlow()
-        {
-            if (launchGlowFrame == 0) return;
-            launchGlowFrame++;
-        }
-        private static void resetLaunchGlow(Point glowPoint)
-        {
-            launchGlowPoint = glowPoint;
-            launchGlowFrame = 1;
-        }
-        /// <summary>
         /// Overwrites the oldest slot; rotation is the heading from this frame's actual deltas plus
         /// about a quarter turn.
         /// </summary>
